The test item stock grants reservations it cannot honour. A request with a zero amount of an item the stock does not carry is granted, and committing it then fails partway, with some items already taken out. A negative amount is also granted and raises availability above the real stock. Amounts too large to add up throw instead of being refused. A granted reservation should always commit as a whole, zero amounts should stay harmless, and negative or oversized requests should simply be refused with nothing held. Ordinary requests must behave as they do now.

The item stock is what the test mod serves to other mods as a resource provider, so its promise matters more than its size: if TryReserve says yes, Commit has to work. At present the check on the way in and the work on the way out look at different things. TryReserve compares a sum per item with the availability, but the hold keeps the raw costs, and Commit walks those raw costs against the items table. Anything the sum hides comes back at commit time.

The clearest case is a zero amount for an id that is not in the table. Take the 10 Wood the file's own examples use and a request for Wood 4 and Stone 0. The present check sees 4 against 10 and 0 against 0. Neither sum is greater than what is available, so the request is granted and both costs are held.

Commit then subtracts 4 from Wood, which leaves 6, and moves on to Stone. The compound subtraction reads the entry before writing it, and with no Stone entry that read throws KeyNotFoundException, even though the amount is zero. End is never reached, so the state stays Reserved and the hold still counts. Availability is now 6 minus the held 4, which is 2, although only 4 Wood were ever asked for.

The damage grows from there. Because the state is still Reserved, a second Commit passes its guard, takes another 4 Wood and throws again. A rollback instead frees the hold but not the 4 Wood already subtracted. A test built on this stock would then fail on an odd number, far from the real cause.

Negative amounts are the second gap. A request for Wood -5 sums to -5, which is not greater than 10, so it is granted. GetAvailable subtracts the held amount and so reports 15, and a further request for 12 Wood passes against a stock of 10. A negative cost can also hide inside a larger one: Wood 12 with Wood -4 sums to 8 and is granted today.

The third gap is size. The int overload of Sum is checked, so two Wood costs of int.MaxValue throw OverflowException while the request is being judged. A method that answers with true or false, and already refuses when stock is short, should answer false here too, since no stock counted in an int can cover that.

All three come from one missing step: turning the costs into a sound total per item before deciding, and then holding exactly that total. So I let a small private method, TryTotal, do the grouping and the judging, and have the hold store its result in place of the cost array. What was checked and what is later taken out become the same numbers.

Within TryTotal I keep the grouping by ItemId and sum as long. A list has at most an int's worth of entries and each amount is an int, so the long cannot overflow. The two int.MaxValue costs come to 4294967294, which is more than 10, and the request is refused. Only a total that has passed the availability check is cast back to int, so the cast cannot lose anything.

A group with any negative cost is refused even when its sum would fit, so both Wood -5 and Wood 12 with Wood -4 now return false and leave availability at 10. Throwing for a negative amount is an alternative, but the method has a refusal path with a null reservation, and callers have to handle that path anyway. Whether ResourceCost itself already limits its amounts still has to be checked; the stock should hold up either way, because nothing in its own logic relies on such a limit.

Zeros are different: asking for none of something is harmless, and it is granted today, so I keep granting it. The total is just not recorded. Wood 4 with Stone 0 therefore holds only Wood 4, availability reads 6, and Commit takes Wood from 10 to 6 and finishes as Committed. An empty list is still granted as well, with an empty hold.

I considered mending Commit alone, by skipping ids that are missing from the table or by checking them all first. That would stop the exception for Stone 0 but leave the negative amounts and the overflow where they are, and it would make Commit decide again what TryReserve has already decided. With only positive totals held, every held id had stock when it was reserved, since an unknown id counts as 0 and a positive total is greater than that. Commit only lowers entries and never takes one out of the table, so the lookup always succeeds.

GetAvailable has to follow the new shape of the hold. It now adds up each hold's total for the item, with 0 where a hold does not mention it, which gives the same figure as filtering the flat list of costs did. Several holds together stay within the stock, because each is judged against what the earlier ones leave. Copying also stays safe: the totals live in a dictionary made for the one request, so a caller who later changes the list does not alter what is held.

Ordinary use stays put. Wood 4 is granted, Wood 4 with Wood 7 is refused as 11 against 10, and a second Commit still throws InvalidOperationException. The contract tests load this plugin and resolve the stock through its capability id at version 1.0, and neither the id nor the public signatures move. The hold is a private class, so replacing its Costs field with Amounts stays inside ItemStock.

Tests should pin the outcomes, not the dictionary. Wood 4 with Stone 0 must reserve, commit without throwing and leave 6 available. Wood -5, and Wood 12 with Wood -4, must each return false with a null reservation and 10 still available. Two int.MaxValue costs must return false without an exception. One plain reserve and commit of Wood 4, reading 6 before and after, guards the path that other tests probably lean on.

@@ -4,7 +4,8 @@
  * The world setting, shortcut, step-aside declaration and font choice then follow. Update counts
  * shortcut presses, Rename lazily builds and focuses a text field, and OnDestroy releases what
  * Awake created. ItemStock holds amounts for pending reservations, so reading availability and
- * reserving always agree.
+ * reserving always agree. It holds one positive total per item, so a reservation that was granted
+ * can always be committed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,17 @@
     public const string Name = "Local Source";
 }
 
-/// <summary>Items in stock; a reservation holds amounts until it is committed (taken out) or rolled back.</summary>
+/// <summary>
+/// Items in stock; a reservation holds amounts until it is committed (taken out) or rolled back. A request
+/// is refused when the stock cannot cover it or when it contains a negative amount, so whatever is granted
+/// can be committed.
+/// </summary>
 public sealed class ItemStock : IResourceProvider
 {
     /// <summary>
     /// Item ids are matched case-sensitively. The reservations never change this table; only Commit
-    /// subtracts from it.
+    /// subtracts from it. No id ever leaves the table, so an id that had stock when it was reserved
+    /// is still found on commit.
     /// </summary>
     private readonly Dictionary<string, int> items = new(StringComparer.Ordinal);
     private readonly List<Hold> holds = new();
@@ -141,46 +147,79 @@
     /// example, 10 Wood with a hold of 4 gives 6. The context is not used.
     /// </summary>
     public int GetAvailable(ResourceContext context, string itemId) =>
-        items.GetValueOrDefault(itemId) - holds.SelectMany(h => h.Costs).Where(c => c.ItemId == itemId).Sum(c => c.Amount);
-
+        items.GetValueOrDefault(itemId) - holds.Sum(h => h.Amounts.GetValueOrDefault(itemId));
+
+    /// <summary>
+    /// Holds the whole request or none of it. When the request is refused, nothing is held and
+    /// reservation is null.
+    /// </summary>
     public bool TryReserve(ResourceContext context, IReadOnlyList<ResourceCost> costs, out IResourceReservation reservation)
     {
         reservation = null;
-        // Costs are summed per item before the check, so Wood 4 and Wood 7 in one request need 11
-        // and are refused against 10. In that case nothing is held and reservation stays null.
-        if (costs.GroupBy(c => c.ItemId).Any(g => g.Sum(c => c.Amount) > GetAvailable(context, g.Key)))
+        if (!TryTotal(context, costs, out Dictionary<string, int> amounts))
             return false;
-        // The costs are copied into an array, so later changes to the caller's list do not alter
-        // what is held.
-        var hold = new Hold(this, costs.ToArray());
+        // The totals belong to this request alone, so later changes to the caller's list do not
+        // alter what is held.
+        var hold = new Hold(this, amounts);
         holds.Add(hold);
         reservation = hold;
         return true;
     }
 
+    /// <summary>
+    /// Sums the costs per item and tells whether the stock can cover every total. Wood 4 and Wood 7
+    /// in one request need 11 and are refused against 10.
+    /// </summary>
+    private bool TryTotal(ResourceContext context, IReadOnlyList<ResourceCost> costs, out Dictionary<string, int> amounts)
+    {
+        amounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (IGrouping<string, ResourceCost> item in costs.GroupBy(c => c.ItemId))
+        {
+            // Summed as long, so amounts too large for an int are refused here instead of
+            // overflowing.
+            long total = item.Sum(c => (long)c.Amount);
+            if (total > GetAvailable(context, item.Key))
+                return false;
+            // A negative amount would raise the availability while held and add to the stock on
+            // commit. It is refused even when other costs of the same item outweigh it.
+            if (item.Any(c => c.Amount < 0))
+                return false;
+            // A zero total is granted but not recorded: its id may be missing from the stock table,
+            // and there is nothing to take out.
+            if (total > 0)
+                amounts.Add(item.Key, (int)total);
+        }
+        return true;
+    }
+
     private sealed class Hold : IResourceReservation
     {
         private readonly ItemStock stock;
-        public readonly ResourceCost[] Costs;
+        /// <summary>
+        /// What is held, as one positive total per item id. Every id in it had stock when the hold
+        /// was made.
+        /// </summary>
+        public readonly Dictionary<string, int> Amounts;
         public ReservationState State { get; private set; } = ReservationState.Reserved;
 
-        public Hold(ItemStock stock, ResourceCost[] costs)
+        public Hold(ItemStock stock, Dictionary<string, int> amounts)
         {
             this.stock = stock;
-            Costs = costs;
+            Amounts = amounts;
         }
 
         /// <summary>
         /// Commit subtracts the held amounts from stock and drops the hold, so availability stays
         /// the same. With 10 Wood and a hold of 4 it reads 6 both before and after. Committing
-        /// twice, or after a rollback, throws.
+        /// twice, or after a rollback, throws before anything is taken out. Past that check it
+        /// cannot fail halfway, because every held id is in the stock table.
         /// </summary>
         public void Commit()
         {
             if (State != ReservationState.Reserved)
                 throw new InvalidOperationException("The reservation is " + State + ".");
-            foreach (ResourceCost cost in Costs)
-                stock.items[cost.ItemId] -= cost.Amount;
+            foreach (KeyValuePair<string, int> held in Amounts)
+                stock.items[held.Key] -= held.Value;
             End(ReservationState.Committed);
         }
 
